Loading the bookmarks of a book should be all or nothing. Today, when one of the two requests fails, the current list is still cleared, refilled with whatever has arrived and accepted, so a brief device error makes good bookmarks vanish. A load that fails, or breaks off while the bookmarks are being created, should leave the current list exactly as it is and still count as failed. Also, when the device reports two entries with the same I, the load currently throws; it should keep the first entry and carry on.

The load sends its requests one after another and folds each result into done with a non-short-circuit &. That part is sound: a failure anywhere leaves done false. What goes wrong comes right after it, because UpdateBookmarks is called whatever done says. The failure is known at that point and simply not consulted.

UpdateBookmarks then clears the list, adds one YJF per collected record, and runs OHB and AcceptChanges. On a failed load the collected records are only the part that arrived, so the list shrinks to that part. Because AcceptChanges follows, the reduced list also becomes the accepted state, and nothing in the list shows that entries are missing.

Take a list that holds five bookmarks. The first request succeeds with records whose I is 1, 2 and 3, and the second request fails. Under the present lines done goes from true to true and then to false, yet the list is cleared and ends up with three bookmarks. With the new condition done is false just the same, UpdateBookmarks is not entered, and the five bookmarks stay. If both requests fail before delivering anything, the present lines leave an empty list, while the new ones again leave five.

I put the condition at the call and not inside UpdateBookmarks. The method that runs the requests already owns done, and UpdateBookmarks should go on meaning one thing, namely replacing the list with what is collected. Passing the flag down would only move the same test further from the place where its value is decided.

One alternative is to show the partial result and merge it with the old entries of the request that failed. That needs a way to tell which existing bookmark came from which request, and the dictionary holds the records of both under a single key with no such mark. Merging would mean guessing, and a wrong guess mixes stale and fresh entries. Keeping the last complete list is easier to explain and easier to trust.

There is a cost on a first load. If the list is still empty and one request fails, today the entries from the other request appear; afterwards the list stays empty until a load succeeds. I accept that, since done already calls such a load failed and a half list gives no hint that it is half. I do leave the second request running after a failed first one. Its records can no longer be used, but ending the conversation with the device early is a separate decision.

The same promise has a second hole inside UpdateBookmarks. The list is cleared first, and each YJF is created between two additions to it. If creating the third one throws, the old entries are already gone and two new ones are in place. So I create all the bookmarks into a local list first, and only then clear and fill. The order of the entries is unchanged, because both loops follow the order of the dictionary values. One thing has to be checked here: the YJF constructor receives the book, and it should not depend on the list being empty at that moment. It probably just stores what it is given.

The duplicate case is a different way for a load to break. Both kinds of entry, OB and PB, go into the dictionary through Add, which throws an ArgumentException when the key is taken. Suppose the first response brings I values 1 and 2 and the second brings 2 and 3. Today the second 2 throws inside the receive handler and 3 is never read. Afterwards the dictionary holds 1, 2 and 3, where 2 is the record of the first response.

Keeping the first record rather than the last is a choice. Overwriting through the indexer would work as well, but then a later response could silently change an entry that has already been read. With the first one kept, what an earlier response delivered stays as it is, and so does its place in the order. The rule also holds within a single response, whether the two entries are of the same kind or one is OB and the other PB.

That rule has a side effect on a task object that runs more than once. At present the dictionary is never emptied, so a second run over the same records hits Add and throws. If I only tolerated repeated keys, the second run would quietly prefer the records of the first and miss every change to them on the device. Hence the dictionary is cleared at the start of each run. The program seems to create a fresh object for each load, so for those callers this makes no difference, but without it the new rule would be a trap.

The two branches of the switch do the same work under the names rec and rec1. If I put the duplicate check into both, I would double the very line that matters, so the reading moves into a method of its own where OB and PB share one branch, and the check for a taken key stands in one place. The conversion through RAG.I and ARK stays the same, as does the pair key going into Z, and other kinds are still skipped. The handler keeps its tests on the response and hands over the data once it is known to be there.

I deliberately do not treat a successful response without usable data as a failure. The handler ignores data that is not a TQK, and I cannot rule out that a device with no bookmarks answers in just that way. Calling it a failure could mean that a list which really is empty on the device never becomes empty here. If both requests succeed and bring nothing, the list is therefore still cleared, as it is today.

For callers the constructor keeps its parameters, so XJF and ZJF can go on creating the task as they do. What they can notice is that after a failed load the list is untouched, and that OHB and AcceptChanges do not run on it. Should any view rely on OHB to refresh itself even after a failure, it would have to use the completion handler instead; I think that is unlikely, but it is worth checking.

A test should start from a filled list and let the first request fail, then the second, and expect the same entries and a failed result both times. It should also cover two successful requests that share an I, expecting one entry with the values of the first, and two successful requests without entries, expecting an empty list. Running the same task object twice with changed records pins down that the second run shows the new ones. If a bookmark can be made to fail on creation, the list should be intact after that too.

@@ -11,12 +11,15 @@
 {
     /// <summary>
     /// 加载书签。
+    /// The bookmark list of the book is replaced only when every request of the load succeeds;
+    /// a load that fails leaves the list as it was.
     /// </summary>
     internal class EKF : NBF
     {
         private XJF book;
         /// <summary>
-        /// Filled by OnReceive across both requests and read once by UpdateBookmarks.
+        /// Filled by OnReceive across both requests, with one record per I, and read by
+        /// UpdateBookmarks only when both requests succeeded.
         /// </summary>
         private Dictionary<int, BookmarkEntityRecord> bookmarks = new Dictionary<int, BookmarkEntityRecord>();
 
@@ -29,6 +32,8 @@
         protected override bool I(object pra)
         {
             // 加载书签项目。
+            // Records left from an earlier run would win over the new ones in AddBookmark.
+            this.bookmarks.Clear();
             bool done = true;
 
             // 书签命令。
@@ -49,13 +54,18 @@
                     foreach (MBF syncCom in syncComs)
                     {
                         // The non-short-circuit & lets the second request run even after the first
-                        // fails, while any failure still makes done false.
+                        // fails, while any failure still makes done false and so keeps the
+                        // current list.
                         done = done & this.UE(syncCom);
                     }
                 }
 
                 // 更新书签。
-                this.UpdateBookmarks();
+                // After a failed request the records are incomplete, so the current list stays.
+                if (done)
+                {
+                    this.UpdateBookmarks();
+                }
 
             }
 
@@ -66,17 +76,60 @@
 
         private void UpdateBookmarks()
         {
+            // All bookmarks are created before the list is touched, so an error while creating
+            // one of them leaves the current list as it was.
+            List<YJF> loaded = new List<YJF>(this.bookmarks.Count);
+            foreach (BookmarkEntityRecord record in this.bookmarks.Values)
+            {
+                loaded.Add(new YJF(this.book, record));
+            }
+
             // Clearing first makes the list hold only records from this load before OHB and
             // AcceptChanges run over it.
             this.book.SS.ListClear();
-            foreach (BookmarkEntityRecord record in this.bookmarks.Values)
+            foreach (YJF bookmark in loaded)
             {
-                YJF bookmark = new YJF(this.book, record);
                 this.book.SS.ListAdd(bookmark);
             }
             this.book.SS.OHB();
 
             this.book.SS.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Collects the bookmarks of one response. OB and PB entries are converted the same way;
+        /// other kinds are skipped.
+        /// </summary>
+        private void ReadBookmarks(TQK data)
+        {
+            ARK transfer = new ARK();
+            foreach (KeyValuePair<string, object> pair in data)
+            {
+                switch (GPF.I(pair))
+                {
+                    case GPF.FPF.OB:
+                    case GPF.FPF.PB:
+                        // The value goes through RAG.I, ARK turns it into a BookmarkEntityRecord,
+                        // and the pair key goes into Z.
+                        BookmarkEntityRecord rec
+                            = (BookmarkEntityRecord)transfer.I(
+                                RAG.I(pair.Value), typeof(BookmarkEntityRecord));
+                        rec.Z = pair.Key;
+                        this.AddBookmark(rec);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first record read for each I; a later one with the same I is ignored.
+        /// </summary>
+        private void AddBookmark(BookmarkEntityRecord rec)
+        {
+            if (!this.bookmarks.ContainsKey(rec.I))
+            {
+                this.bookmarks.Add(rec.I, rec);
+            }
         }
 
         private void OnReceive(object sender, SyncCompletedEventArgs e)
@@ -93,31 +146,7 @@
                             TQK data = query.I[2] as TQK;
                             if (data != null)
                             {
-                                ARK transfer = new ARK();
-                                foreach (KeyValuePair<string, object> pair in data)
-                                {
-                                    // OB and PB entries are converted the same way: the value goes
-                                    // through RAG.I, ARK turns it into a BookmarkEntityRecord, and
-                                    // the pair key goes into Z. Other kinds are skipped.
-                                    // Dictionary.Add throws if two entries share the same I.
-                                    switch (GPF.I(pair))
-                                    {
-                                        case GPF.FPF.OB:
-                                            BookmarkEntityRecord rec
-                                                = (BookmarkEntityRecord)transfer.I(
-                                                    RAG.I(pair.Value), typeof(BookmarkEntityRecord));
-                                            rec.Z = pair.Key;
-                                            this.bookmarks.Add(rec.I, rec);
-                                            break;
-                                        case GPF.FPF.PB:
-                                            BookmarkEntityRecord rec1
-                                                 = (BookmarkEntityRecord)transfer.I(
-                                                     RAG.I(pair.Value), typeof(BookmarkEntityRecord));
-                                            rec1.Z = pair.Key;
-                                            this.bookmarks.Add(rec1.I, rec1);
-                                            break;
-                                    }
-                                }
+                                this.ReadBookmarks(data);
                             }
                         }
                     }
